Packing a label always takes every file attached to it. When a label covers a large part of the vault and someone needs only one folder, they get the whole set and have to weed it out by hand. Let a caller limit a label pack to a single folder. Files in that folder and its subfolders are packed. Everything else in the label, project files included, is left out. The "to get" entry should also name the folder, so a partial pack is not mistaken for a full one. Packing without a folder must behave as it does today.

The constructor takes a label and a revision flag and nothing else, so there is no way to say that only part of a label is wanted. In GetDependents the loop walks every entry of labeledFilePaths and goes straight to building a virtual path from the folder's full name and the file name. No entry is ever turned away at that point. The need comes from that: a label is the smallest unit this class can pack, even though each entry already carries the folder it lives in.

The folder is therefore the natural thing to select on. Filtering by file name or extension would also be possible, but the loop already reads filePath.Folder.FullName to place each node, so a folder limit rests on data that is at hand and costs no further request. I put the test at the top of the loop, before the node is made. A skipped file then never becomes a node, and it cannot turn up in the unfiltered list or, if it is an .ipj file, among the project files. Removing nodes afterwards would mean keeping several lists in step.

The limit belongs to the object being packed, not to a single GetDependents call, because the "to get" entry has to agree with what is fetched. GetDependents is also an override, so its signature is not mine to extend. I therefore take the folder at construction and keep it in a read-only property, FolderScope. PackAndGoLabelsCommand builds this class with SelectedLabel and false, and that call has to keep compiling and packing the full label. The two-argument constructor stays and forwards an empty folder, which means no limit. Offering the choice to the user from the command is a separate step; until a caller passes a folder, nothing changes for anyone.

The comparison needs care. A bare prefix test would be wrong: with a limit of $/Designs/Pump, the folder $/Designs/PumpOld also starts with that text. I accept a folder when it equals the limit, or when it starts with the limit followed by the separator. The separator is the same Path.AltDirectorySeparatorChar the loop uses to join folder and file name. Trailing separators are trimmed from the limit on the way in, so $/Designs/Pump/ and $/Designs/Pump mean the same. Null is treated as empty. I ignore case, since vault folders are probably not told apart by case alone; that is worth confirming against the server.

Take a label named Release 4 with one file in each of $/Designs/Pump, $/Designs/Pump/Parts and $/Designs/PumpOld. Today all three go through the loop and the "to get" list holds "Release 4". With the limit $/Designs/Pump/, the stored value is $/Designs/Pump. The first folder matches by equality and the second by prefix plus separator, while the third fails both tests and is skipped. The "to get" entry reads "Release 4 ($/Designs/Pump)". Built with two arguments, the same label still yields three files and the plain entry.

Two edge cases follow from this. A limit of $/ becomes $, which matches the root folder and everything whose path begins with $/. A limit that matches nothing leaves the loop without adding a node, which is the same state a label with no file paths already produces, so I add no special handling or error for it.

Project files deserve a deliberate decision. An .ipj often sits above the design folders, so a narrow limit will probably leave it out. I considered keeping project files regardless, but then the pack would hold files from outside the folder the caller asked for, against what the "to get" entry says. Applying the limit uniformly is easier to explain, and a caller who wants the project can choose a higher folder.

The comment at the top says the only "to get" entry is the label's name and that each file path becomes a node. Both statements need qualifying, so I update it. Tests should pin the sibling-folder case, the subfolder case, a trailing separator, a difference in case, an .ipj outside the limit, and the two-argument constructor giving the full label with an unchanged entry.

@@ -1,7 +1,8 @@
 /*
  * Packs the files attached to a label rather than a file selection. There is no project lookup, no
  * preprocessing, no settings or include-dependents button and no combo handler, and the only "to
- * get" entry is the label's name. GetDependents fetches the label's file paths, turns each into a
+ * get" entry is the label's name, followed by the folder if the pack is limited to one.
+ * GetDependents fetches the label's file paths, skips those outside that folder, turns each other into a
  * node placed at its folder path, collects the .ipj files as project files and runs the shared
  * FilterList.
  */
@@ -23,8 +24,28 @@
         /// </summary>
         public Label m_label;
 
+        /// <summary>
+        /// The folder the pack is limited to, without a trailing separator; empty when the whole
+        /// label is packed.
+        /// </summary>
+        public string FolderScope
+        {
+            get;
+            private set;
+        }
+
         public PackAndGoLabelImpl(Label label, bool isRevisionSupported)
+            : this(label, isRevisionSupported, String.Empty)
         {
+        }
+
+        /// <summary>
+        /// Packs only the labelled files in folderScope and its subfolders. A null or empty
+        /// folderScope packs the whole label.
+        /// </summary>
+        public PackAndGoLabelImpl(Label label, bool isRevisionSupported, string folderScope)
+        {
+            FolderScope = (folderScope ?? String.Empty).TrimEnd(Path.AltDirectorySeparatorChar);
             m_label = label;
             this.ContextPath = String.Empty;
             // No relationship options: the labelled files alone are packed.
@@ -79,8 +100,26 @@
         public override List<string> ToGetContents()
         {
             List<string> ToGetContents = new List<string>();
-            ToGetContents.Add(m_label.Name);
+            if (FolderScope.Length == 0)
+            {
+                ToGetContents.Add(m_label.Name);
+            }
+            else
+            {
+                ToGetContents.Add(String.Format("{0} ({1})", m_label.Name, FolderScope));
+            }
             return ToGetContents;
+        }
+
+        private bool IsInFolderScope(string folderPath)
+        {
+            if (FolderScope.Length == 0)
+            {
+                return true;
+            }
+            // The separator keeps sibling folders that merely share the prefix out of the pack.
+            return String.Equals(folderPath, FolderScope, StringComparison.OrdinalIgnoreCase)
+                || folderPath.StartsWith(FolderScope + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void GetDependents(bool getLatest, bool releasedBiased, bool isRevisionSupported, RelationshipConfiguration relationshipConfig, out List<PluginOperationNode> unfilteredList, out List<PluginOperationNode> filteredList, out List<PluginOperationNode> projectFiles)
@@ -94,6 +133,10 @@
             {
                 foreach (FilePath filePath in labeledFilePaths)
                 {
+                    if (!IsInFolderScope(filePath.Folder.FullName))
+                    {
+                        continue;
+                    }
                     File file = filePath.File;
                     // The folder path plus "/" plus the file name forms the node's virtual file
                     // path.
